When a headless pulse run fails during startup, the failure path still opens a modal error box. An unattended run then waits for a click that never comes instead of exiting. Headless failures should be logged and end with the failure exit code straight away, with no dialog. Interactive launches should keep the error box.

In OnStartup, a headless request is detected inside the try block, then SetupAssistantHeadlessPulseRunner.Run executes and its exit code goes to Shutdown. If Run throws, control reaches the shared catch block. That block writes the "Startup failure" entry and then always calls MessageBox.Show before Shutdown(-1). MessageBox.Show is modal. In a headless run nobody is there to dismiss it, so the process sits on the dialog and Shutdown(-1) is never reached. Whatever launched the pulse run never receives an exit code. The whole point of the headless mode is to skip UI and report through the exit code, so this defeats it.

The catch block cannot see which mode it is in, because the headless check is made inline in the if condition. I will move the result of IsHeadlessPulseRequest into a local declared before the try, so the catch can read it, and show the message box only when that local is false. I considered re-evaluating IsHeadlessPulseRequest inside the catch. That would call back into the runner from a failure path that might be failing because of the runner, and I prefer to keep that path as simple as possible. A static field would also work, but nothing outside OnStartup needs the value, so a local is enough. The existing inner try/catch around the message box stays as it is for the interactive case.

Edge cases: the local starts out false. If IsHeadlessPulseRequest itself throws, the run is treated as interactive and the dialog still appears. That matches today's behaviour, because the mode was never established. The log entry and Shutdown(-1) run in both modes, unchanged. Non-headless launches follow exactly the same path as before.

Example: the arguments request a headless pulse and Run throws InvalidOperationException("x"). Today the log gets "Startup failure" plus the stack trace, then a dialog containing "x" blocks until it is clicked, and only then does the process exit with -1. With the fix, the same log entry is written and the process shuts down with -1 at once. A normal launch where MainWindow construction throws still logs the failure, shows the dialog and exits with -1. A test should assert that a throwing headless run shows no dialog and exits with -1.

@@ -39,11 +39,14 @@
             DispatcherUnhandledException += OnDispatcherUnhandledException;
 
             WriteLaunchLog("Startup requested. BaseDirectory=" + AppDomain.CurrentDomain.BaseDirectory);
+            // Kept outside the try so the failure path knows whether anyone can answer a dialog.
+            bool headlessRequest = false;
             try
             {
                 // A headless request skips base.OnStartup and the window entirely, and the process
                 // exits with whatever code Run returns.
-                if (SetupAssistantHeadlessPulseRunner.IsHeadlessPulseRequest(e != null ? e.Args : null))
+                headlessRequest = SetupAssistantHeadlessPulseRunner.IsHeadlessPulseRequest(e != null ? e.Args : null);
+                if (headlessRequest)
                 {
                     int exitCode = SetupAssistantHeadlessPulseRunner.Run(e != null ? e.Args : null, WriteLaunchLog);
                     Shutdown(exitCode);
@@ -59,13 +62,18 @@
             catch (Exception ex)
             {
                 WriteExceptionLog("Startup failure", ex);
-                try
+                // A headless pulse run has nobody to dismiss a modal dialog, which would block the
+                // process before Shutdown(-1) runs, so only interactive launches show one.
+                if (!headlessRequest)
                 {
-                    // Showing the message box is wrapped because UI can itself fail during a
-                    // broken startup; Shutdown(-1) still runs either way.
-                    System.Windows.MessageBox.Show("EVLEREN Setup Assistant failed to start.\n\n" + ex.Message + "\n\nA launch log was written beside the executable.", "EVLEREN Setup Assistant", MessageBoxButton.OK, MessageBoxImage.Error);
+                    try
+                    {
+                        // Showing the message box is wrapped because UI can itself fail during a
+                        // broken startup; Shutdown(-1) still runs either way.
+                        System.Windows.MessageBox.Show("EVLEREN Setup Assistant failed to start.\n\n" + ex.Message + "\n\nA launch log was written beside the executable.", "EVLEREN Setup Assistant", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                    catch { }
                 }
-                catch { }
                 Shutdown(-1);
             }
         }
